In `cotes_notch`, codes 6, 7 and 10 repeat the formulas of codes 1, 2 and 5, code 9 repeats those of code 4, and code 99 is a full copy of code 98. A correction to one copy can easily miss the other. Each of these formulas should exist once for its group of codes, and the midpoint calculation for 98 and 99 should be easier to read. Every code must keep its current results.

The `switch` already stacks labels when several codes share a body, as codes 1, 2, 5, 45, 46 and 49 do. Shortly after them, codes 6, 7 and 10 have their own body with the same first-segment spans, and its comment says that they give exactly the same `a` and `b` as codes 1, 2 and 5. Code 9 likewise repeats the second-segment spans of codes 4 and 48. Further down, code 99 repeats all three assignments of code 98, and its comment calls it an identical computation. Nothing ties these copies together, so a fix to one of them can leave the others behind.

I stack 6, 7 and 10 with the first group, 9 with code 4, and 99 with code 98. I prefer this to a helper method for the spans, because stacked labels are already how this `switch` expresses shared formulas, and a helper would still leave several bodies to keep in step. Other codes farther away probably repeat formulas too, but I limit this work to copies that sit close to their counterpart, where the shared body stays easy to find. The two comments that only announce the duplication lose their purpose and go away with the copies.

The shared body for 98 and 99 also deserves clearer operands. The assignment to `macro.a` spells out `this.anl[this.ind[p]].X` three times and the fourth point's X once, which hides a simple midpoint. I read the two values into locals named `firstX` and `fourthX`, and I declare them with `var` so that they keep whatever type `X` has. It is tempting to write the midpoint as the sum divided by two, but floating-point rounding could then differ in the last digit. I therefore keep the comparison, the half-span and the order of the assignments, since `macro.a` depends on `macro.b` being set first.

Take code 6 with points (10, 5) and (40, 25): the present body gives `a = 30` and `b = 20`, and the shared body gives the same. For code 99 with X values of 100 and 60, `b` is 40 and `a` is 80 both before and after. With X values of -100 and -60, `b` is 40 and `a` is -80 in both forms, so the sign survives. When both X values are equal, the comparison is false, `b` is 0 and `a` is simply that X.

The method's signature does not change, so the call `cotes_notch(ok, b, j)` in the analysis code needs no adjustment. C# rejects duplicate `case` labels, so the compiler catches a label left in two places, but it does not catch a label that is lost. A test should therefore run each of the codes 6, 7, 9, 10 and 99 and compare the fields with those of its counterpart on the same points. For 98 and 99 it should cover ascending, descending and negative X values.

@@ -37,6 +37,9 @@
 			case 1:
 			case 2:
 			case 5:
+			case 6:
+			case 7:
+			case 10:
 			case 45:
 			case 46:
 			case 49:
@@ -46,19 +49,8 @@
 			// Same width and height formulas as above, but for the second segment, from point `p +
 			// 1` to point `p + 2`; the point at `p` is not read.
 			case 4:
+			case 9:
 			case 48:
-				macro.a = Math.Abs(this.anl[this.ind[p + 1]].X - this.anl[this.ind[p + 2]].X);
-				macro.b = Math.Abs(this.anl[this.ind[p + 1]].Y - this.anl[this.ind[p + 2]].Y);
-				return;
-			// Gives exactly the same `a` and `b` as codes 1, 2 and 5, computed from points `p` and
-			// `p + 1`.
-			case 6:
-			case 7:
-			case 10:
-				macro.a = Math.Abs(this.anl[this.ind[p]].X - this.anl[this.ind[p + 1]].X);
-				macro.b = Math.Abs(this.anl[this.ind[p]].Y - this.anl[this.ind[p + 1]].Y);
-				return;
-			case 9:
 				macro.a = Math.Abs(this.anl[this.ind[p + 1]].X - this.anl[this.ind[p + 2]].X);
 				macro.b = Math.Abs(this.anl[this.ind[p + 1]].Y - this.anl[this.ind[p + 2]].Y);
 				return;
@@ -453,16 +445,15 @@
 			// 60, `a = 100 - 20 = 80`. This keeps the sign, unlike the `Math.Abs` of a sum used in
 			// codes 50 and 51.
 			case 98:
-				macro.b = Math.Abs(this.anl[this.ind[p]].X - this.anl[this.ind[p + 3]].X);
-				macro.a = ((this.anl[this.ind[p]].X < this.anl[this.ind[p + 3]].X) ? (this.anl[this.ind[p]].X + macro.b / 2.0) : (this.anl[this.ind[p]].X - macro.b / 2.0));
+			case 99:
+			{
+				var firstX = this.anl[this.ind[p]].X;
+				var fourthX = this.anl[this.ind[p + 3]].X;
+				macro.b = Math.Abs(firstX - fourthX);
+				macro.a = ((firstX < fourthX) ? (firstX + macro.b / 2.0) : (firstX - macro.b / 2.0));
 				macro.c = Math.Abs(this.anl[this.ind[p]].Y - this.anl[this.ind[p + 1]].Y);
 				return;
-			// Identical computation to code 98.
-			case 99:
-				macro.b = Math.Abs(this.anl[this.ind[p]].X - this.anl[this.ind[p + 3]].X);
-				macro.a = ((this.anl[this.ind[p]].X < this.anl[this.ind[p + 3]].X) ? (this.anl[this.ind[p]].X + macro.b / 2.0) : (this.anl[this.ind[p]].X - macro.b / 2.0));
-				macro.c = Math.Abs(this.anl[this.ind[p]].Y - this.anl[this.ind[p + 1]].Y);
-				return;
+			}
 			// First-segment spans go to `c` and `d`, and second-segment spans go to `a` and `b`.
 			case 100:
 			case 101:
